When the global respawn flag is off, loading an attack that is not a ZombieAttack replaces its stored respawn time with 1. Saving that metadata again writes the 1 back, so the real value in the data is lost after one load and save. Tools that re-save attack data, such as editors or config exporters, quietly flatten every respawn time this way. The running game should keep using the substituted value. Saving should write back the value that was read, unless someone changed the respawn time on purpose. Code should also be able to tell that a substitution happened and undo it.

Today `initBySerializationInfo` reads `respawnTime` with `info.GetSingle("respawnTime")` and then, at the end, checks two things: `GameConstants.RESPAWN_ATTAKS` and whether `className` equals "ZombieAttack". If neither holds, it overwrites the field with `1`. `GetObjectData` then writes `respawnTime` straight into the info under the same key. The existing comment already admits the consequence: "A later save writes the replaced value." The loaded number survives only as long as nobody serializes the object again.

The cause is that one public field serves two jobs. It is the value the game acts on, and it is the value that represents the data. The override is a runtime policy and belongs only to the first job. Since the original is never kept anywhere, there is nothing to write back.

I could turn `respawnTime` into a property with a separate backing value. That would reach into how `BaseAttack` uses it. It reads `_metadata.respawnTime` directly, both for its enabled/disabled getter and in `Math.Min(_currentRespawnTime, _metadata.respawnTime)`. A property would still compile there, but it changes the shape of a plain data class for little gain. I could also stop substituting at load time and move the policy into `BaseAttack`. That is a change to another file and to game behaviour, and it is not what is asked. So `respawnTime` stays a field with exactly the value it has today after loading. Next to it, the class remembers the loaded value and whether a substitution took place.

Concretely, I keep a private `_loadedRespawnTime`, set right after the `GetSingle` call, and a private `_respawnTimeOverridden` flag. The flag is reset there and set to true only in the branch that substitutes. The magic `1` becomes a private constant, `OVERRIDDEN_RESPAWN_TIME`. Both the substitution and the later comparison then refer to the same value instead of two separate literals.

Next I decide what a save writes. If the flag is set and `respawnTime` still equals the substituted constant, the game has not touched it, so the loaded value goes out. If someone assigned a new respawn time after loading, that new value is deliberate and must be saved as it is. I put this rule in a public `getStoredRespawnTime()`, and `GetObjectData` calls it for the "respawnTime" key. The key name and its type stay the same, so saved data and anything reading it are unaffected. Only the number written for substituted attacks differs, and it is the number that was there before loading.

Two small companions make the state usable. `isRespawnTimeOverridden()` answers whether the current value is the substitution. A UI or tool could show a hint, or a caller could decide to honour the data. `restoreStoredRespawnTime()` assigns the stored value back to `respawnTime` and clears the flag. After that the attack behaves as if the substitution had never happened. Attacks created from the metadata afterwards will probably pick up the restored value. An already running `BaseAttack` may have copied the old one into its own state, which still has to be checked by whoever calls it.

Here are two examples with the flag off. For className "Punch" with a stored 5: today `respawnTime` is 1 after loading and a save writes 1. With the change, `respawnTime` is still 1, `isRespawnTimeOverridden()` is true, `getStoredRespawnTime()` is 5, and a save writes 5. If code then sets `respawnTime = 3`, the override check fails because 3 is not 1, and a save writes 3. For "ZombieAttack" with a stored 5, nothing is substituted, the flag stays false, `respawnTime` is 5, and a save writes 5, both today and afterwards. With `RESPAWN_ATTAKS` on, the early return happens before the substitution branch, so the flag stays false and every attack saves its own value, exactly as now.

There are a few edge cases. An object built with the parameterless constructor never loads. Its flag is false, so `getStoredRespawnTime()` returns the current `respawnTime` and saving is unchanged. A stored value that is already exactly 1 is still marked as overridden, but saving writes 1 either way, so there is no visible difference. The one real ambiguity is a caller who deliberately sets an overridden attack's `respawnTime` to exactly 1 again. That cannot be told apart from the untouched substitution, so the loaded value would be saved instead. I accept this, because the alternative is a setter-backed property, which I rejected above. The float comparison is exact equality, but the value only ever comes from assigning the same constant, so no rounding is involved.

Beyond the code, several comments have to change. The header comment says respawnTime "may be replaced by a fixed value" and stops there. It should add that the value read is remembered and written back. The comment above the override currently ends with "A later save writes the replaced value." That becomes false and needs to describe the new save behaviour using the same Punch/ZombieAttack example. `dealloc` needs nothing, since the new state consists of value types.

A test should pin down the round trip. Load "Punch" with 5 while the flag is off, and check that `respawnTime` is 1 and `isRespawnTimeOverridden()` is true. Save, and check that the info holds 5 under "respawnTime". Then set `respawnTime` to 3 and check that the save holds 3 and the override check is false. A second case calls `restoreStoredRespawnTime()` after load and expects `respawnTime` to be 5 with the flag cleared. A third case loads "ZombieAttack" and expects no override at all.

@@ -2,8 +2,9 @@
  * Describes one attack: its button, sound, two damage values, two reach vectors, timing, lock
  * state and a nested animation. It converts to and from SerializationInfo by matching string keys,
  * and the nested AnimationMetadata goes through the PlistObject helpers rather than being stored
- * directly. After loading, respawnTime may be replaced by a fixed value. dealloc releases the
- * strings and the animation.
+ * directly. After loading, respawnTime may be replaced by a fixed value; the value that was
+ * read is remembered and written back on save unless respawnTime is changed afterwards.
+ * dealloc releases the strings and the animation.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -24,6 +25,14 @@
 	public bool isEnabled;
 	public bool isLocked;
 
+	// Value substituted for respawnTime when the loaded one is not kept.
+	private const float OVERRIDDEN_RESPAWN_TIME = 1f;
+
+	// respawnTime as read from the serialized data, before any substitution.
+	private float _loadedRespawnTime;
+	// True when respawnTime was replaced by OVERRIDDEN_RESPAWN_TIME while loading.
+	private bool _respawnTimeOverridden;
+
 	public AttackMetadata()
 	{
 	}
@@ -40,6 +49,8 @@
 		soundName = info.GetString("soundName");
 		className = info.GetString("className");
 		respawnTime = info.GetSingle("respawnTime");
+		_loadedRespawnTime = respawnTime;
+		_respawnTimeOverridden = false;
 		attackDistance1 = (Vector3)info.GetValue("attackDistance1", typeof(Vector3));
 		attackDistance2 = (Vector3)info.GetValue("attackDistance2", typeof(Vector3));
 		index = info.GetInt32("index");
@@ -51,7 +62,8 @@
 		
 		// The loaded respawnTime is kept only when the global flag is on or the attack is a
 		// ZombieAttack; otherwise it becomes 1. Example: with the flag off, className "Punch" and
-		// a stored 5 give 1, while "ZombieAttack" keeps 5. A later save writes the replaced value.
+		// a stored 5 give 1, while "ZombieAttack" keeps 5. The stored 5 is remembered, so a later
+		// save writes 5 again unless respawnTime has been changed since.
 		if (GameConstants.RESPAWN_ATTAKS)
 		{
 			return;
@@ -62,7 +74,8 @@
 			return;
 		}
 
-		respawnTime = 1;
+		respawnTime = OVERRIDDEN_RESPAWN_TIME;
+		_respawnTimeOverridden = true;
 	}
 	
 	override public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -71,7 +84,7 @@
 		info.AddValue("buttonName", buttonName);
 		info.AddValue("soundName", soundName);
 		info.AddValue("className", className);
-		info.AddValue("respawnTime", respawnTime);
+		info.AddValue("respawnTime", getStoredRespawnTime());
 		info.AddValue("attackDistance1", attackDistance1);
 		info.AddValue("attackDistance2", attackDistance2);
 		info.AddValue("index", index);
@@ -80,6 +93,31 @@
 		info.AddValue("attackTime", attackTime);
 		info.AddValue("isEnabled", isEnabled);
 		info.AddValue("isLocked", isLocked);
+	}
+
+	// True while respawnTime still holds the value substituted during loading.
+	public bool isRespawnTimeOverridden()
+	{
+		return _respawnTimeOverridden && respawnTime == OVERRIDDEN_RESPAWN_TIME;
+	}
+
+	// The respawn time that belongs in the data: the loaded value while the substitution is
+	// untouched, otherwise the current respawnTime.
+	public float getStoredRespawnTime()
+	{
+		if (isRespawnTimeOverridden())
+		{
+			return _loadedRespawnTime;
+		}
+
+		return respawnTime;
+	}
+
+	// Puts the stored respawn time back into respawnTime, undoing the substitution.
+	public void restoreStoredRespawnTime()
+	{
+		respawnTime = getStoredRespawnTime();
+		_respawnTimeOverridden = false;
 	}
 	
 	override public void dealloc()
